The machine cost charts for totals, fuel, oil and maintenance can only be fetched one at a time, each as its own DataSet. A screen or report that shows the cost breakdown for one company, period and category has to make four requests and keep track of which result is which. We want to ask for the breakdown in one go, for all four cost concepts or only some of them, and get back a single DataSet where each table can be recognised by its concept. The four existing chart queries must keep returning what they return today.

The class offers four chart queries, GraficoCostosMaquinasTotales, GraficoCostosMaquinasCombustible, GraficoCostosMaquinasAceite and GraficoCostosMaquinasMantenimiento. They take the same company, start date, end date and category in the same order, and each one hands back whatever its own stored procedure produces. The comment in the first of them says as much: they differ only in the procedure they call.

That means the concept a result belongs to exists only in the name of the method that was called. Once the DataSet is in the caller's hands, nothing this class adds says whether it holds fuel or oil. The tables probably carry the default names a data adapter gives, so all four results would have a first table called "Table". A caller who wants the whole breakdown has to make four calls and label the results itself.

Combining them outside the class is also easy to get wrong. If the first tables share a name, DataSet.Merge treats them as the same table and mixes fuel rows with oil rows, while adding a second table under an existing name throws a DuplicateNameException. The class that knows which procedure serves which concept is the right place to attach the label, so I put the combined query here.

I introduce a public nested enum, ConceptosCosto, with Totales, Combustible, Aceite and Mantenimiento. The plural nested enum follows the habit already seen in clsInfoMaquinas.Estados. The new reader, GraficoCostosMaquinasXConcepto, takes the usual four arguments followed by a params array of concepts, and it uses each enum name as the table name in the result. A caller then reads Tables["Combustible"] instead of remembering a position.

An alternative is a new stored procedure that returns all four result sets in one trip. It would save round trips, but it needs a database change deployed together with this code, and the tables would still come back without meaningful names unless the class named them. Running the existing procedures needs nothing new on the server. The cost is one round trip per concept, the same number the caller pays now when it asks for each chart separately.

Another option is to merge everything into one table with a concept column. I decide against it because the columns are set by the procedures, and nothing here guarantees that the four of them share a schema. Separate tables make no assumption about columns, so each concept keeps exactly the columns and rows its procedure yields.

The link between concept and procedure should exist only once. ProcedimientoGrafico holds it in a switch, EjecutarGraficoCostos runs the query, and the four existing methods go through EjecutarGraficoCostos with their own concept. Their signatures stay the same, the procedure names in the switch are the ones those methods pass today, and the four values go in the same order. They also return the DataSet directly, with no copying or renaming, so existing callers get the same object contents and table names as before.

Take company 3, January 2024 and category 5, wanting only fuel and oil. With the present code that is a call to GraficoCostosMaquinasCombustible and another to GraficoCostosMaquinasAceite, giving two unrelated DataSets. With the new method, the same values followed by ConceptosCosto.Combustible and ConceptosCosto.Aceite run those same two procedures and give one DataSet with a table "Combustible" and a table "Aceite", in that order, assuming each procedure returns one table.

If the caller names no concept, the sensible meaning is the complete breakdown, so an empty or null array is replaced by every value of the enum. Enum.GetValues orders them by their numeric value, which here is the order of declaration: Totales, Combustible, Aceite, Mantenimiento. A concept added to the enum later joins the full breakdown automatically, and the switch is the place where its procedure must be supplied.

A repeated concept needs care, because two tables with the same name cannot live in one DataSet. I skip any entry whose first occurrence in the array is at an earlier index. For Aceite, Totales, Aceite, the third entry has its first occurrence at index 0, which is below 2, so it is passed over, and the result holds Aceite and Totales with only two procedure calls. Checking the array rather than the tables already collected also works when a procedure returns no table at all.

A procedure may also return more than one result set. AgregarTablas keeps them all: the first takes the plain concept name and the following ones get their index appended, so a second fuel table is called "Combustible1". That mirrors the usual adapter numbering. No concept name ends in a digit, so these names cannot clash with another concept. A procedure that returns nothing simply contributes no table.

A DataTable that belongs to one DataSet cannot be added to another, so each table is copied before it is renamed and added. Copy brings the structure and the rows across. The alternative is to detach tables from the source while walking its collection, which is cheaper in memory but makes the loop more delicate, and chart results are probably small. A value cast to the enum that matches no concept reaches the default branch and throws an ArgumentOutOfRangeException, which is better than leaving a concept out without notice.

The opening comment of the class also has to change. It says that every method is a single stored-procedure call, that update is the only method with a branch, and that readers return the DataSet untouched. None of these holds for the new reader, so the comment now names it as the exception and drops the claim about the only branch. The remark inside the totals chart now points to the concept and to where its procedure is chosen.

A test against a database with known data should compare each table of the combined result with the first table of the matching single chart, rows and columns alike, for the same company, period and category. It should also pin the table names and order when no concept is given, the order when a subset is given, the single table for a repeated concept, and the exception for an undefined value. For the four existing methods, a check that their table names are the same as before guards against the renaming leaking into them.

@@ -1,10 +1,12 @@
 /*
  * Data access for machines: insert, update, delete, lookups, and a set of cost, hours and chart
- * queries, each a single stored-procedure call through clsConexionBD. Insertion reads back the
- * generated machine code and writes it into IdMaquina on the passed object. Update is the only
- * method with a branch: it turns an IdConfiguracion of -1 into null before the call. Readers
- * return the procedure's DataSet untouched, so column names and table order are set by the
- * procedures.
+ * queries through clsConexionBD. Each method is a single stored-procedure call, except
+ * GraficoCostosMaquinasXConcepto, which makes one call per cost concept. Insertion reads back
+ * the generated machine code and writes it into IdMaquina on the passed object. Update turns an
+ * IdConfiguracion of -1 into null before the call. Readers return the procedure's DataSet
+ * untouched, so column names and table order are set by the procedures. The one exception is
+ * again GraficoCostosMaquinasXConcepto: it copies the tables into a new DataSet and names them
+ * after their concept, but leaves columns and rows as the procedures return them.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
     /// </summary> 
 	public class clsMaquinas
 	{
+        // Cost concepts that have a chart procedure of their own. The name of each value is also
+        // the name of its table in the result of GraficoCostosMaquinasXConcepto.
+        public enum ConceptosCosto
+        {
+            Totales,
+            Combustible,
+            Aceite,
+            Mantenimiento
+        }
+
 	#region Constructores
 
 
@@ -106,6 +118,25 @@
             return clsConexionBD.ExecuteDataset("Proc_Maquinas_CostosXMaquina", pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
         }
 
+        public DataSet GraficoCostosMaquinasXConcepto(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdCategoria, params ConceptosCosto[] pConceptos)
+        {
+            // With no concepts given, all of them are returned, in the order of the enum.
+            if (pConceptos == null || pConceptos.Length == 0)
+                pConceptos = (ConceptosCosto[])Enum.GetValues(typeof(ConceptosCosto));
+
+            DataSet lObjResultado = new DataSet();
+            for (int i = 0; i < pConceptos.Length; i++)
+            {
+                // A concept asked for twice is queried once, since table names cannot repeat.
+                if (Array.IndexOf(pConceptos, pConceptos[i]) < i)
+                    continue;
+
+                DataSet lObjGrafico = EjecutarGraficoCostos(pConceptos[i], pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+                AgregarTablas(lObjResultado, lObjGrafico, pConceptos[i].ToString());
+            }
+            return lObjResultado;
+        }
+
         public DataSet CargarHorasEncargadoMaquina(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pIdsMaquinas)
         {
             // pIdsMaquinas is forwarded as one string, unchanged. This method neither splits nor
@@ -116,23 +147,57 @@
         public DataSet GraficoCostosMaquinasTotales(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdCategoria)
         {
             // The four chart methods take the same four arguments in the same order and differ
-            // only in the procedure they call.
-            return clsConexionBD.ExecuteDataset("Proc_Grafico_MaquinariaCostosTotales", pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+            // only in their concept. ProcedimientoGrafico picks the procedure for each concept.
+            return EjecutarGraficoCostos(ConceptosCosto.Totales, pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
         }
         
         public DataSet GraficoCostosMaquinasCombustible(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdCategoria)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Grafico_MaquinariaCostosCombustible", pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+            return EjecutarGraficoCostos(ConceptosCosto.Combustible, pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
         }
 
         public DataSet GraficoCostosMaquinasAceite(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdCategoria)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Grafico_MaquinariaCostosAceite", pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+            return EjecutarGraficoCostos(ConceptosCosto.Aceite, pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
         }
 
         public DataSet GraficoCostosMaquinasMantenimiento(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdCategoria)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Grafico_MaquinariaCostosMantenimiento", pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+            return EjecutarGraficoCostos(ConceptosCosto.Mantenimiento, pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+        }
+
+        private static DataSet EjecutarGraficoCostos(ConceptosCosto pConcepto, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdCategoria)
+        {
+            return clsConexionBD.ExecuteDataset(ProcedimientoGrafico(pConcepto), pIdEmpresa, pFechaInicio, pFechaFin, pIdCategoria);
+        }
+
+        private static string ProcedimientoGrafico(ConceptosCosto pConcepto)
+        {
+            switch (pConcepto)
+            {
+                case ConceptosCosto.Totales:
+                    return "Proc_Grafico_MaquinariaCostosTotales";
+                case ConceptosCosto.Combustible:
+                    return "Proc_Grafico_MaquinariaCostosCombustible";
+                case ConceptosCosto.Aceite:
+                    return "Proc_Grafico_MaquinariaCostosAceite";
+                case ConceptosCosto.Mantenimiento:
+                    return "Proc_Grafico_MaquinariaCostosMantenimiento";
+                default:
+                    throw new ArgumentOutOfRangeException("pConcepto");
+            }
+        }
+
+        private static void AgregarTablas(DataSet pDestino, DataSet pOrigen, string pNombre)
+        {
+            // The first table takes the plain name; any further ones get their index appended,
+            // for example Aceite, Aceite1. A table can belong to one DataSet only, hence the copy.
+            for (int i = 0; i < pOrigen.Tables.Count; i++)
+            {
+                DataTable lObjTabla = pOrigen.Tables[i].Copy();
+                lObjTabla.TableName = i == 0 ? pNombre : pNombre + i;
+                pDestino.Tables.Add(lObjTabla);
+            }
         }
 
 		#endregion
